When the pop-up option list opens, it always starts at its first option, whatever the user picked last time. In a long list the current choice can be out of sight, so the user has to scroll to find it and cannot easily pick a neighbouring option.

Let a caller pass the index of the current choice in the intent, under "selected". The list should then open with that option in view, near the middle where possible, whether it sits below or above the sender. Without a valid index, or when everything fits, it should open exactly as today.

On each open, EnableAct reads the options from the intent under "opt", places the scroll view, builds an item for each string and calls grid.Reposition(). Nothing in that path takes a current choice. CalcContainerPos also sets scroll.panel.clipOffset to zero and calls scroll.ResetSpring(), and the comment there says outright that the list starts at its beginning. That reset is right in itself, since an offset left from an earlier open would be wrong for a new set of options. What is missing is a second step that moves to the option the caller cares about.

The caller is the only one who knows the current choice, so it has to come in with the intent. An integer under "selected" fits the way the options already arrive, and it uses the same numbering as the index that a click returns, so a caller can hand back the value it got last time. The read has a default of -1, which stands for no choice. An intent that carries only "opt" therefore takes the same route as before and ends at the same position.

I could remember the last clicked index inside the window instead. The placement code works from the sender of each open, so the same window can probably serve several senders with different option lists, and an index remembered from one would be meaningless for another. Asking the caller avoids that, and it also covers a choice loaded from elsewhere that the user never clicked in this window.

The move has to come after the reset, and it is most natural after the items exist and the grid is laid out. Scrolling inside CalcContainerPos would put it before ClearGrid() and the building loop, which mixes placement with content. So I keep the reset as the fixed starting point and scroll right after grid.Reposition(). The comment on the reset needs rewording, because the beginning is now where the move starts and no longer always where the list ends up.

Direction matters. CalcContainerPos works out head, and its closing call AdjustGridArgs(head) adjusts the grid's position and direction, as the comment above it says. With head true the options run downward from the sender, and with head false they probably run upward, so the same distance has to be applied with the opposite sign. Today head is lost when the method ends. I make the method return it, which is cleaner than computing the room a second time or inferring the direction from the sign of a grid setting.

For the distance I use the cell height before any flipping, oriGridHeight, and the clip height scroll.panel.baseClipRegion.w. The amount the content exceeds the view is count * oriGridHeight - viewHeight. The distance that centres an option is selected * oriGridHeight - (viewHeight - oriGridHeight) / 2, clamped between zero and that excess. This assumes one option per row in list order, with the first option at the edge nearest the sender. That is how a drop-down like this is most likely set up, but the prefab still has to be checked.

Take a clip height of 300, a cell height of 50 and 20 options with index 12 selected. Under the present lines the offset is zero, so the view covers options 0 to 5 and option 12 is hidden. Under the new lines the excess is 700 and the centring distance is 600 - 125 = 475, so the view covers 475 to 775 along the content. Option 12 occupies 600 to 650, exactly in the middle. Below the sender the content moves by 475, above it by -475.

The ends need the clamp. With index 19 the centring distance would be 825, which would leave blank space past the last option; it is cut to 700, and the last option sits at the edge of the view. With index 2 it would be -25, which becomes zero, so the list stays at its beginning. Four options in the same view take only 200, the excess is negative, and the method returns without moving. An index below zero or not less than the count also returns early, which covers a stale choice after the options have shrunk.

To move the content I use MoveRelative on the scroll view. It shifts the transform and the panel's clip offset together, so the visible window stays where it was placed while the content slides under it. Setting only clipOffset would move the window away from the sender.

A test should pin down the offset for a middle, first and last index, in both directions, and check that a missing, negative or too large index leaves it at zero, as does a list that fits. It should also open the list twice with different choices, to show that the second position does not build on the first.

@@ -2,6 +2,8 @@
  * Drop-down option list placed next to the object that opened it. OnOpen reads the string options
  * under "opt", places the scroll view below or above the sender depending on room, and rebuilds
  * one item per option; a click returns the chosen index in resultIntent with mrOK.
+ * The intent may also carry the index of the current choice under "selected"; the list then opens
+ * scrolled to that option instead of at its beginning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         List<string> list = intent.GetValue<System.Collections.Generic.List<string>>("opt", null);
         if (list != null)
         {
-            CalcContainerPos(list);
+            bool head = CalcContainerPos(list);
             ClearGrid();
             for (int i = 0, maxi = list.Count; i < maxi; i++)
             {
@@ -52,6 +54,9 @@
                 popList.Add(item);
             }
             grid.Reposition();
+            // -1 stands for no current choice and leaves the list at its beginning.
+            int selected = intent.GetValue<int>("selected", -1);
+            ScrollToSelected(selected, list.Count, head);
         }
         else
         {
@@ -59,7 +64,11 @@
         }
     }
 
-    void CalcContainerPos(List<string> list)
+    /// <summary>
+    /// Places the scroll view next to the sender and resets its scroll offset. Returns true when
+    /// the list goes below the sender, false when it goes above.
+    /// </summary>
+    bool CalcContainerPos(List<string> list)
     {
         UIRoot uiRoot = UIService.uiRoot;
         float height = uiRoot.manualHeight;
@@ -83,11 +92,13 @@
             scroll.transform.localPosition = new Vector3(0, scroll.panel.baseClipRegion.w / 2, 0);
         }
         scroll.transform.parent = parent;
-        // Clears any scroll offset left from an earlier open so the list starts at its beginning.
+        // Clears any scroll offset left from an earlier open, so the list is at its beginning
+        // before ScrollToSelected moves it.
         scroll.panel.clipOffset = Vector2.zero;
         scroll.ResetSpring();
         // 调整 Grid 的位置和方向 
         AdjustGridArgs(head);
+        return head;
     }
 
     /// <summary>
@@ -106,6 +117,36 @@
             grid.cellHeight = -oriGridHeight;
             girdContainer.transform.localPosition = new Vector3(0, -oriGridContainerHeight, 0);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the freshly opened list so that the option at index selected is in view, centred
+    /// unless it is too close to either end. An index outside the options leaves the list at its
+    /// beginning.
+    /// </summary>
+    void ScrollToSelected(int selected, int count, bool head)
+    {
+        if (selected < 0 || selected >= count)
+        {
+            return;
+        }
+
+        float viewHeight = scroll.panel.baseClipRegion.w;
+        float overflow = count * oriGridHeight - viewHeight;
+        if (overflow <= 0)
+        {
+            // Every option already fits in the view.
+            return;
+        }
+
+        // With a 300 clip height, 50 cells and 20 options, index 12 gives 600 - 125 = 475, and
+        // index 19 gives 825, cut to the overflow of 700 so no blank space shows past the end.
+        float centred = selected * oriGridHeight - (viewHeight - oriGridHeight) / 2;
+        float distance = Mathf.Clamp(centred, 0, overflow);
+
+        // Below the sender the options run downward, so the content moves up to reveal later
+        // ones; above the sender it is the other way round.
+        scroll.MoveRelative(new Vector3(0, head ? distance : -distance, 0));
     }
 
     void ClearGrid()
